CreateTable always puts every series held in Series into the new table. To get a table without one of them, for example a blank or a bad run, the series has to be deleted and its arrays are lost. We want to leave single series out of later tables and bring them back, or give the full set of names to keep, with the data staying in Series throughout. Asking to leave out an unknown name should report failure and have no effect. Reset should forget these choices. With nothing left out, tables must come out as they do today.

CreateTable builds a new SpectralData2, sets Indexed on it, and then walks Series, passing each key and its list of arrays to AddValues. Nothing in that loop decides whether a series belongs in the table. Whatever sits in Series when the method runs ends up in the result, which also becomes Table.

That leaves one way to get a smaller table: take the entry out of Series first. Series is the only store of collected arrays in this class, so removing an entry throws the measurements away unless the caller keeps a copy and puts it back afterwards. Comparing a table with and without one questionable series is an ordinary thing to want from a collection like this, and today it means juggling the data itself to answer a question about presentation.

I want the choice kept apart from the data. A private set of names, excluded, sits beside Series, and CreateTable adds a series only when its name is not in that set. Series itself never changes when a choice is made, so undoing a choice costs nothing and cannot lose an array. HashSet comes from System.Collections.Generic, which is imported already, and by default it compares strings the same way the Series dictionary does, so a name matches in one exactly when it matches in the other.

The obvious alternative is a further parameter on CreateTable holding the names wanted. I decide against it because every caller that builds a table would then have to carry the selection around and pass it again each time. The sample already holds the series and the current table, so it is the natural owner of the selection too. Filtering the finished table is worse still: CreateTable stores its result in Table straight away, so the returned object, which is also the shared one, would need trimming after the fact.

Three operations cover the need. ExcludeSeries leaves one name out, IncludeSeries brings it back, and SelectSeries takes the complete set of names to keep and excludes all the others. The last one replaces earlier choices instead of adding to them, because a caller holding a full list of wanted names should not have to know what was excluded before. It also gives a simple way to undo everything, by passing Series.Keys.

Unknown names need a decision. If ExcludeSeries recorded any string, a misspelt name would appear to work, and a series arriving later under that name would be missing from the table with no clue why. So it checks Series first and returns false without recording anything when the name is absent. IncludeSeries returns false when the name was not excluded. SelectSeries ignores names that Series does not hold, and a series first added after the call is included, since only names present at that moment can be excluded.

Take Series holding "a" with the arrays [1] and [2], and "b" with the array [9]. Under the present lines CreateTable calls AddValues for "a" and for "b", whatever the caller would prefer. Under the new ones, after ExcludeSeries("b") returns true, CreateTable calls AddValues only for "a", while Series still holds [9] under "b". After IncludeSeries("b") the next table receives both again. SelectSeries with just "b" gives the reverse: "a" is skipped and "b" is added. ExcludeSeries("c") returns false and the next table is the same as it would have been.

Reset has to change as well. It clears Series, and if the names survived that, a sample filled afresh could silently hide a new series that happens to reuse an old name. The exclusions describe the series, not the sample's settings, so they go together with the series, whereas Weight, Offset, Scale, Threshold and ValuesByIndex remain untouched as the summary says. One gap remains: code that removes an entry from Series directly leaves its name in the set, so the same name added again is still skipped. I accept that, because exclusion goes by name and IncludeSeries lifts it.

Existing callers should notice nothing. The set starts empty, so the loop makes the same AddValues calls in the same order, and the signature of CreateTable is unchanged. The data file loader adds values straight to sample.Table.Values, which does not pass through Series, so exclusions have no bearing on them. The result cache creates samples with a plain new Sample3(), and that still works. A table that is already built is not altered by a later choice either; the choice takes effect at the next CreateTable call.

Tests should pin down that an excluded series is missing from the new table while its arrays are still in Series, and that including it restores it. They should also cover the false result for an unknown name followed by adding that very name and finding it in the table, a selection that overrides an earlier exclusion, and a Reset followed by reuse of an excluded name. Excluding every series deserves a case too: CreateTable then makes no AddValues call but still returns a new table and stores it in Table.

@@ -1,7 +1,9 @@
 /*
  * Collects named series of double arrays and turns them into a SpectralData2 table. AddValue,
- * AddSeries and SetSeries fill Series. CreateTable copies each series into a new table, which also
- * becomes Table. Reset empties Series and the current table's values.
+ * AddSeries and SetSeries fill Series. CreateTable copies each series that is not excluded into a
+ * new table, which also becomes Table. ExcludeSeries, IncludeSeries and SelectSeries decide which
+ * series are left out; their arrays stay in Series. Reset empties Series, the exclusions and the
+ * current table's values.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,8 @@
         internal Dictionary<int, double> ValuesByIndex = new Dictionary<int, double>();
         internal SpectralData2 Table = new SpectralData2();
         internal Dictionary<string, List<double[]>> Series = new Dictionary<string, List<double[]>>();
+        // Names of the series that CreateTable skips. A name is only added while Series holds it.
+        HashSet<string> excluded = new HashSet<string>();
 
         internal double Weight;
         internal double Offset;
@@ -63,6 +67,48 @@
         }
         
         /// <summary>
+        /// Leaves a series out of later tables while its arrays stay in Series. Arrays added or set
+        /// under the same name afterwards are left out too. Returns false, and records nothing,
+        /// when Series has no such name.
+        /// </summary>
+        internal bool ExcludeSeries(string name)
+        {
+            if (!Series.ContainsKey(name))
+            {
+                return false;
+            }
+
+            excluded.Add(name);
+            return true;
+        }
+
+        /// <summary>
+        /// Brings an excluded series back into later tables. Returns false if it was not excluded.
+        /// </summary>
+        internal bool IncludeSeries(string name)
+        {
+            return excluded.Remove(name);
+        }
+
+        /// <summary>
+        /// Keeps only the named series in later tables and replaces all earlier exclusions. Names
+        /// that Series does not hold are ignored; series first added after the call are included.
+        /// </summary>
+        internal void SelectSeries(IEnumerable<string> names)
+        {
+            var wanted = new HashSet<string>(names);
+            excluded.Clear();
+            foreach (var name in Series.Keys)
+            {
+                if (!wanted.Contains(name))
+                {
+                    excluded.Add(name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exclusions go with the series, so a new series may reuse an excluded name.
         /// Weight, Offset, Scale, Threshold and ValuesByIndex are left as they are.
         /// </summary>
         internal void Reset()
@@ -70,11 +116,13 @@
             Table.Values = 
                 new SortedDictionary<string, double>();
             Series.Clear();
+            excluded.Clear();
         }
 
         /// <summary>
         /// Tables returned earlier keep their contents; the new one is stored in both Table and
-        /// created.
+        /// created. Excluded series are skipped; changing the exclusions later does not alter a
+        /// table that is already built.
         /// </summary>
         internal SpectralData2 CreateTable(bool indexed = true)
         {
@@ -82,6 +130,11 @@
             created.Indexed = indexed;
             foreach (var pair in Series)
             {
+                if (excluded.Contains(pair.Key))
+                {
+                    continue;
+                }
+
                 created.AddValues(pair.Key, pair.Value);
             }
             Table = created;
